Evaluating a long list of installation-record candidates does far more work than the result needs. Each candidate allocates temporary storage that many of them never use, the results are walked again for every class total, and the fingerprint input is built twice in memory before it is hashed. Please make evaluation cheaper in time and allocations for large scans. Classifications, reasons, item order, counts and the null-element failure must stay exactly as they are. The fingerprint must stay identical for the same input, because a plan may be compared with an earlier one.

Evaluate is where the cost of a scan gathers: the classification it calls runs once per installation-record candidate, so a small waste per record grows with the length of the list. Three kinds of waste stand out in the present code, and none of them contributes anything to the plan that comes back. They are the evidence array in Classify, the repeated counting in Evaluate, and the detour through a string in Fingerprint.

The first is in Classify. Right after the exclusion gate it builds a bool?[] called signals from five presence fields. The very next test, the live-evidence gate, does not use that array at all; it reads the candidate's fields directly. A record whose InstallState is Installed therefore pays for an array and returns NotOrphan immediately. On a healthy machine that is probably the most common outcome, so the allocation is wasted most often exactly where it is least useful.

For records that get further, the array is walked by LINQ up to three times: All for the confirmed test, Count for negativeCount, and All again inside the likely test. Each walk goes through the generic enumerable path and a delegate call per element, to look at five values that are already sitting on the candidate.

The second waste is in Evaluate. The Select and ToArray pair classifies each candidate once, which is right, but the plan then runs items.Count with a predicate four times, once per class. That makes five passes where one is enough, because the class of each item is known at the moment it is produced. The third is in Fingerprint, which serializes the payload to a UTF-16 string and then encodes that string into a UTF-8 byte array purely to hash it. For a large list both copies are large, and the string has no other use.

For the evidence, I replace the array with a small counting helper, CountConfirmedAbsent, that reads the five fields and adds one for each explicit false. What makes a single number sufficient is the order of the gates. The live-evidence gate returns when the uninstall target, core files, service or process signal is true, and the contradiction gate returns when LocalPackagePresent is true. Past that point every signal is either false or null, so the count carries everything the two remaining tests ask about.

It follows that "all five are false" is the same as the count being equal to SignalCount, and that the clause in the likely test requiring no signal to be true can never fail there. I drop that clause and state the reasoning in a comment beside the count, because the shortcut is only valid while both gates stay above it. Someone who moves a gate has to see that dependency.

An alternative would be to keep the array but create it later, after the gates. That helps the early exits but leaves the allocation and the walks for every record that reaches the final tests. A stackalloc span of nullable booleans would avoid the heap too, yet it is more machinery than five comparisons deserve. The helper is shorter to read and allocates nothing.

Two inputs show the equivalence. Take a matched, complete record in state Broken with signals false, false, false, null, null. Today negativeCount is 3, no value is true, and the answer is LikelyOrphan. With the new lines the count is 3, the confirmed test fails on the state, and 3 >= 3 gives LikelyOrphan again. Now take an Absent record with all five signals false and UninstallEntryPresent true. Today All succeeds and the answer is ConfirmedOrphan; afterwards the count is 5, equals SignalCount, and the answer is the same. If UninstallEntryPresent is null instead, both forms skip the confirmed branch and land on LikelyOrphan.

For the totals, I fill an array sized from candidates.Count in an indexed loop and increment one of four locals in a switch on item.Classification. An explicit case for each class matters: with a default branch, a class added later would silently be folded into an existing total, whereas the present predicates would count it nowhere. The loop keeps input order, and an empty list still produces an empty array with four zeros. A null element still fails inside EvaluateCandidate, only now during the loop, so the comment that mentions ToArray has to change with it.

The fingerprint needs the most care, because plans are probably compared by it somewhere else. I considered writing the JSON by hand with Utf8JsonWriter, which would also avoid the per-item payload objects. I decide against it: the way InstallState and InstallContext are serialized may depend on attributes on their types, and a hand-written form could drift from the serializer's output without anyone noticing. SerializeToUtf8Bytes with the same payload and the same default options yields the same JSON text already encoded in UTF-8, so the hash input is unchanged and only the string in between disappears. The payload itself stays as it is.

With that, Encoding is no longer used here, so the System.Text import goes too; JsonSerializer comes from System.Text.Json, which stays. Nothing changes in the public surface. The tests create the evaluator with its parameterless constructor and call Evaluate with a version such as "2020" and a list, and that keeps compiling and gives the same plan.

A test should pin the fingerprint for a fixed list as a literal value, captured before this work begins, and the list should include a non-ASCII character in a hashed field such as RuleId, since encoding is the one place where the two routes could conceivably differ. Classification deserves a small table over the signals: all false, each signal null in turn, exactly three false and exactly two false, for the Absent, PartiallyConfigured and Broken states. Each signal set to true in turn should also stop before the final tests, which guards the assumption the count relies on.

For the totals, one mixed list with a record of each class is enough, checking that the four counts are one each, that they add up to the number of items, and that the items come back in input order. I would not add a timing assertion, since it would be fragile on shared build machines. The gain is visible from the structure: one pass over the items instead of five, no evidence array per record, and one encoded buffer in place of a string plus a buffer.

@@ -2,13 +2,13 @@
  * Sorts each installation-record candidate into one of four orphan classes, each with a reason,
  * and returns a plan with per-class counts and a SHA-256 fingerprint of the inputs. Evaluate sends
  * every candidate through EvaluateCandidate, which copies the candidate's fields and adds the
- * result of Classify. Classify applies ordered gates: exclusion flags, live-install evidence,
+ * result of Classify; the per-class counts are tallied in that same pass. Classify applies
+ * ordered gates: exclusion flags, live-install evidence,
  * identity and evidence completeness, a contradictory local package, and only then the confirmed
  * or likely tests. The fingerprint is computed from the raw candidates, not from the
  * classifications. The plan always carries WriteActionsAllowed = false.
  */
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Models;
@@ -17,22 +17,48 @@
 
 public sealed class InstallationRecordOrphanEvaluator
 {
+    // The number of signals that CountConfirmedAbsent looks at.
+    private const int SignalCount = 5;
+
     public InstallationRecordAssessmentPlan Evaluate(string targetVersion, IReadOnlyList<InstallationRecordCandidate> candidates)
     {
         // Only the list is checked here; a null element throws later inside EvaluateCandidate,
-        // while ToArray runs. A null or blank targetVersion is allowed and makes every candidate
+        // while the loop runs. A null or blank targetVersion is allowed and makes every candidate
         // that gets past the first two gates Uncertain.
         ArgumentNullException.ThrowIfNull(candidates);
-        // ToArray classifies each candidate once, so the four counts below reuse the results
-        // instead of classifying again.
-        var items = candidates.Select(candidate => EvaluateCandidate(targetVersion, candidate)).ToArray();
+        // Each candidate is classified once and tallied in the same step, so the counts need no
+        // further pass over the items.
+        var items = new InstallationRecordAssessmentItem[candidates.Count];
+        int confirmedCount = 0;
+        int likelyCount = 0;
+        int uncertainCount = 0;
+        int notOrphanCount = 0;
+        for (int index = 0; index < items.Length; index++)
+        {
+            var item = EvaluateCandidate(targetVersion, candidates[index]);
+            items[index] = item;
+            switch (item.Classification)
+            {
+                case OrphanClassification.ConfirmedOrphan:
+                    confirmedCount++;
+                    break;
+                case OrphanClassification.LikelyOrphan:
+                    likelyCount++;
+                    break;
+                case OrphanClassification.Uncertain:
+                    uncertainCount++;
+                    break;
+                case OrphanClassification.NotOrphan:
+                    notOrphanCount++;
+                    break;
+            }
+        }
+
         return new InstallationRecordAssessmentPlan
         {
             TargetVersion = targetVersion, Fingerprint = Fingerprint(targetVersion, candidates), WriteActionsAllowed = false,
-            ConfirmedCount = items.Count(item => item.Classification == OrphanClassification.ConfirmedOrphan),
-            LikelyCount = items.Count(item => item.Classification == OrphanClassification.LikelyOrphan),
-            UncertainCount = items.Count(item => item.Classification == OrphanClassification.Uncertain),
-            NotOrphanCount = items.Count(item => item.Classification == OrphanClassification.NotOrphan), Items = items
+            ConfirmedCount = confirmedCount, LikelyCount = likelyCount,
+            UncertainCount = uncertainCount, NotOrphanCount = notOrphanCount, Items = items
         };
     }
 
@@ -47,6 +73,20 @@
             candidate.HasOtherVersionReference, classification, classification == OrphanClassification.ConfirmedOrphan, classification == OrphanClassification.LikelyOrphan, reason, candidate.Evidence);
     }
 
+    /// <summary>
+    /// Counts the signals that are explicitly false. Null means unknown and is not counted.
+    /// UninstallEntryPresent is left out, because Classify only needs it to be known.
+    /// </summary>
+    private static int CountConfirmedAbsent(InstallationRecordCandidate candidate)
+    {
+        int count = candidate.LocalPackagePresent == false ? 1 : 0;
+        count += candidate.UninstallCommandTargetPresent == false ? 1 : 0;
+        count += candidate.CoreFilesPresent == false ? 1 : 0;
+        count += candidate.ProductServicePresent == false ? 1 : 0;
+        count += candidate.ProductProcessPresent == false ? 1 : 0;
+        return count;
+    }
+
     private static (OrphanClassification Classification, string Reason) Classify(string targetVersion, InstallationRecordCandidate candidate)
     {
         // The exclusions come first, so a protected or shared record is NotOrphan even when every
@@ -56,9 +96,8 @@
             return (OrphanClassification.NotOrphan, "记录属于受保护、共享、其他版本或其他 Dassault 范围，必须保留。");
         }
 
-        // These are tri-state values where null means unknown. UninstallEntryPresent is left out
-        // and is only needed later, to be known.
-        bool?[] signals = [candidate.LocalPackagePresent, candidate.UninstallCommandTargetPresent, candidate.CoreFilesPresent, candidate.ProductServicePresent, candidate.ProductProcessPresent];
+        // The presence fields are tri-state values where null means unknown, so only an explicit
+        // true is live evidence.
         // LocalPackagePresent is not tested here. A present package with a non-installed state is
         // handled separately below as a contradiction.
         if (candidate.InstallState is ProductState.Advertised or ProductState.Installed || candidate.UninstallCommandTargetPresent == true || candidate.CoreFilesPresent == true || candidate.ProductServicePresent == true || candidate.ProductProcessPresent == true)
@@ -80,18 +119,21 @@
             return (OrphanClassification.Uncertain, "MSI LocalPackage 仍存在但安装状态未显示有效安装，证据矛盾，禁止自动处理。");
         }
 
-        // Every one of the five signals must be explicitly false, since null fails.
+        // No signal can be true from here on: the live-evidence gate has returned for four of them
+        // and the contradiction gate for the local package. The number of explicit false values is
+        // therefore all that both tests below need.
+        int negativeCount = CountConfirmedAbsent(candidate);
+        // Every one of the five signals must be explicitly false, since null is not counted.
         // UninstallEntryPresent must be known, either true or false.
-        if (candidate.InstallState == ProductState.Absent && signals.All(value => value == false) && candidate.UninstallEntryPresent.HasValue)
+        if (candidate.InstallState == ProductState.Absent && negativeCount == SignalCount && candidate.UninstallEntryPresent.HasValue)
         {
             return (OrphanClassification.ConfirmedOrphan, "MSI 身份和上下文明确，状态为 Absent，LocalPackage、卸载目标、核心文件、服务和进程均确认不存在。");
         }
 
-        int negativeCount = signals.Count(value => value == false);
         // Example: state Broken with signals [false,false,false,null,null] gives negativeCount 3,
         // so LikelyOrphan. [false,false,null,null,null] gives 2 and falls through to Uncertain.
         // Absent with all five false but UninstallEntryPresent null also lands here, as Likely.
-        if ((candidate.InstallState is ProductState.Absent or ProductState.PartiallyConfigured or ProductState.Broken) && signals.All(value => value != true) && negativeCount >= 3)
+        if ((candidate.InstallState is ProductState.Absent or ProductState.PartiallyConfigured or ProductState.Broken) && negativeCount >= 3)
         {
             return (OrphanClassification.LikelyOrphan, "多项运行证据已确认不存在，但仍有未知项或 MSI 状态异常，必须人工确认。");
         }
@@ -116,7 +158,8 @@
                 item.RuleMatched, item.EvidenceComplete, item.IsProtected, item.IsSharedComponent, item.HasOtherVersionReference, item.IsOtherDassaultSoftware
             })
         };
-        var json = JsonSerializer.Serialize(payload);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+        // Serialized straight to the UTF-8 bytes that get hashed, without a string in between.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(payload);
+        return Convert.ToHexString(SHA256.HashData(json));
     }
 }
